The one-byte tags in UNIONTYPE follow a fixed rule: every array tag sits at a constant distance from the tag of its element type. The enum only hints at this in a comment. The values themselves come from two separately counted lists that have to stay in the same order by hand, so one inserted or moved line can silently change tags on the wire or break the pairing. Please make each tag independent of its position and have the element-to-array relationship stated once. All existing names and numeric values must stay exactly as they are.

UNIONTYPE is a table of wire tags, and most of its numbers are not written down. UNIONTYPE_VECTOR2 is pinned to 0x70 and the next four members count up from it. UNIONTYPE_BOOL is pinned to 0x81 and the eleven members from UNIONTYPE_INT8 to UNIONTYPE_DOUBLE count up from there. The array half does the same again from 0xAC and 0xc0. Anyone who wants the tag for UNIONTYPE_UINT32 has to count lines.

The real duplication is in the order. The primitive list and its array list name the same types in the same sequence, and the pairing between them holds only because both sequences agree. The comment above UNIONTYPE_ARRAY_OBJECT says that a scalar's array tag is the scalar tag plus 0x40, but nothing in the declarations enforces it. The compiler accepts either list in any order.

A concrete case shows how this goes wrong. Suppose someone adds a member without a value between UNIONTYPE_INT8 and UNIONTYPE_CHAR. Under the present lines the newcomer takes 0x83, UNIONTYPE_CHAR moves to 0x84, and the shift continues until UNIONTYPE_DOUBLE lands on 0x8d. That is also the pinned value of UNIONTYPE_STRING, and C# permits two members with one value. Meanwhile UNIONTYPE_ARRAY_CHAR stays at 0xc3, so the 0x40 rule is broken as well.

The array side has its own version of this. If the lines for UNIONTYPE_ARRAY_INT32 and UNIONTYPE_ARRAY_INT64 change places today, their values 0xc5 and 0xc6 change places too, and a peer that still uses the old numbering would read one array type as the other. Under the new lines the same swap does nothing: the first is UNIONTYPE_INT32 plus 0x40, which is 0xc5, and the second is UNIONTYPE_INT64 plus 0x40, which is 0xc6, wherever they stand.

So I want two things: element tags written out as literals, and array tags computed from them. The literals belong on the element side because those are the base facts of the protocol. The array side carries no information of its own beyond a distance, so it should say which element it belongs to and which distance applies. Each pairing is then readable on a single line.

There are two distances, not one. Primitives and the string use 0x40, as the comment says. The structures use something else: UNIONTYPE_VECTOR2 is 0x70 and UNIONTYPE_ARRAY_VECTOR2 is 0xAC, a gap of 0x3c. The same gap holds at the other end of that group, where UNIONTYPE_NORMEREL_PLAYER is 0x74 and its array tag is 0xB0. The present comment gives the start of the structure arrays but never states that gap, which is easy to miss.

I put the two distances in a small internal static class, UnionTypeArrayOffset, directly above the enum. Making them members of UNIONTYPE would be shorter, but 0x3c and 0x40 would then look like tags, and anything that enumerates the type would pick them up. Repeating the bare numbers in eighteen initializers would just trade one duplication for another. Internal visibility is enough, since the enum consumes them at compile time and callers have no need for them.

The language allows this directly. Inside an enum initializer, other members of the same enum are treated as values of the underlying type, which is int here, so adding a const int to UNIONTYPE_BOOL is a constant expression and needs no cast. The results are still compile-time constants, so they remain usable as case labels and in other constant contexts, and nothing is computed at run time.

I also considered simply writing a literal on every member, arrays included. That fixes the dependence on position but leaves the pairing as something the reader checks by subtraction, and a mistyped array value would look as plausible as a correct one. A method that maps an element tag to its array tag is another option, but the enum would still need its own values, so the rule would exist in two places.

Two members sit outside the rule and have to stay literal. UNIONTYPE_ARRAY_OBJECT is 0xc0 while UNIONTYPE_OBJECT is 0xff, and adding 0x40 to 0xff would not fit in one byte anyway. I keep 0xc0 as it is and say why in its comment. UNIONTYPE_HASH_TABLE is not an array of anything; it only follows UNIONTYPE_HASH at 0xe0, so I write its 0xe1 out to finish the job of making no tag depend on its neighbour.

The new form does not remove every hazard. A member added without a value still takes the previous one plus one, so a bare newcomer after UNIONTYPE_INT8 would get 0x83 and share it with UNIONTYPE_CHAR. The difference is that the damage stops there: no existing tag moves. Since every surrounding member carries an initializer, a missing one also stands out. The comment on the enum therefore asks for an explicit value on each new element tag.

There is also room to think about at the top of the range. The next free primitive tag after UNIONTYPE_STRING is 0x8e, whose array form would be 0xce, and neither is taken. Much further on, a primitive at 0xa0 would give 0xe0 and run into UNIONTYPE_HASH. That is far enough away that I do not add machinery for it, but the single offset makes such a collision simple to work out beforehand.

Two comments need care. The header says that reordering or inserting members changes what goes on the wire, and after this it is no longer true of UNIONTYPE, so it has to limit that warning to the other two enums. Those enums I leave alone: MrsClient switches on a RecordingResult member and MrsRoomConnector on a MrsPayloadType member, and neither has an element and array pairing to express. The numeric examples beside UNIONTYPE_ARRAY_OBJECT go, because the declarations now state them.

A test should pin the numbers against independent literals, not against the offsets, or it would only repeat the arithmetic. The useful points are the ends of each group: 0x74 and 0xB0 for the last structure, 0x82 and 0xc2 for UNIONTYPE_INT8, 0x8c and 0xcc for UNIONTYPE_DOUBLE, 0xcd for the string array and 0xe1 for the hash table. A second check that no two members share a value would catch the one mistake this layout still permits. Code that serializes these tags probably casts them to a byte, and it gets the same bytes as before.

@@ -1,7 +1,9 @@
 /*
  * Wire-level definitions shared with MRS: a connection target, numeric payload-type IDs for client
  * messages, recording results, and one-byte type tags for serialized values. Enum values are
- * protocol numbers, so reordering or inserting members changes what goes on the wire.
+ * protocol numbers. MrsPayloadType and RecordingResult count implicitly, so reordering or
+ * inserting members there changes what goes on the wire. UNIONTYPE does not depend on member
+ * order: element tags are written out, and array tags are derived from their element tag.
  */
 using System;
 
@@ -105,67 +107,87 @@
         MRS_RECORDING_RESULT_NOT_START,
     }
 
+    /// <summary>
+    /// Distance from the tag of an element type to the tag of an array of that type. These are
+    /// part of the protocol, like the tags themselves.
+    /// </summary>
+    internal static class UnionTypeArrayOffset
+    {
+        /// <summary>
+        /// math and game structures
+        /// </summary>
+        public const int STRUCTURE = 0x3c;
+
+        /// <summary>
+        /// primitive types, including string
+        /// </summary>
+        public const int PRIMITIVE = 0x40;
+    }
+
+    /// <summary>
+    /// One-byte type tags. Give every new element tag an explicit unused value, and define its
+    /// array tag as the element tag plus the matching UnionTypeArrayOffset.
+    /// </summary>
     public enum UNIONTYPE
     {
         UNIONTYPE_NULL = 0x00,
 
         //math structure
         UNIONTYPE_VECTOR2 = 0x70,
-        UNIONTYPE_VECTOR3,
-        UNIONTYPE_VECTOR4,
-        UNIONTYPE_QUATERNION,
+        UNIONTYPE_VECTOR3 = 0x71,
+        UNIONTYPE_VECTOR4 = 0x72,
+        UNIONTYPE_QUATERNION = 0x73,
 
         //game structure
-        UNIONTYPE_NORMEREL_PLAYER,
+        UNIONTYPE_NORMEREL_PLAYER = 0x74,
         
         //primitive type
         UNIONTYPE_BOOL = 0x81,
-        UNIONTYPE_INT8,
-        UNIONTYPE_CHAR,
-        UNIONTYPE_INT16,
-        UNIONTYPE_INT32,
-        UNIONTYPE_INT64,
-        UNIONTYPE_UINT8,
-        UNIONTYPE_UINT16,
-        UNIONTYPE_UINT32,
-        UNIONTYPE_UINT64,
-        UNIONTYPE_FLOAT,
-        UNIONTYPE_DOUBLE,
+        UNIONTYPE_INT8 = 0x82,
+        UNIONTYPE_CHAR = 0x83,
+        UNIONTYPE_INT16 = 0x84,
+        UNIONTYPE_INT32 = 0x85,
+        UNIONTYPE_INT64 = 0x86,
+        UNIONTYPE_UINT8 = 0x87,
+        UNIONTYPE_UINT16 = 0x88,
+        UNIONTYPE_UINT32 = 0x89,
+        UNIONTYPE_UINT64 = 0x8a,
+        UNIONTYPE_FLOAT = 0x8b,
+        UNIONTYPE_DOUBLE = 0x8c,
 
         UNIONTYPE_STRING = 0x8d,
 
 
         //array type
-        UNIONTYPE_ARRAY_VECTOR2 = 0xAC,
-        UNIONTYPE_ARRAY_VECTOR3,
-        UNIONTYPE_ARRAY_VECTOR4,
-        UNIONTYPE_ARRAY_QUATERNION,
+        UNIONTYPE_ARRAY_VECTOR2 = UNIONTYPE_VECTOR2 + UnionTypeArrayOffset.STRUCTURE,
+        UNIONTYPE_ARRAY_VECTOR3 = UNIONTYPE_VECTOR3 + UnionTypeArrayOffset.STRUCTURE,
+        UNIONTYPE_ARRAY_VECTOR4 = UNIONTYPE_VECTOR4 + UnionTypeArrayOffset.STRUCTURE,
+        UNIONTYPE_ARRAY_QUATERNION = UNIONTYPE_QUATERNION + UnionTypeArrayOffset.STRUCTURE,
 
-        UNIONTYPE_ARRAY_NORMEREL_PLAYER,
+        UNIONTYPE_ARRAY_NORMEREL_PLAYER = UNIONTYPE_NORMEREL_PLAYER + UnionTypeArrayOffset.STRUCTURE,
 
         /// <summary>
-        /// Array tags for scalars are the scalar tag plus 0x40. BOOL 0x81 becomes 0xc1, and STRING
-        /// 0x8d becomes 0xcd. Arrays of math structures start at 0xAC, so ARRAY_NORMEREL_PLAYER is
-        /// 0xB0.
+        /// The one array tag with a value of its own. UNIONTYPE_OBJECT is 0xff, so adding an
+        /// offset to it would not fit in one byte.
         /// </summary>
         UNIONTYPE_ARRAY_OBJECT = 0xc0,
-        UNIONTYPE_ARRAY_BOOL,
-        UNIONTYPE_ARRAY_INT8,
-        UNIONTYPE_ARRAY_CHAR,
-        UNIONTYPE_ARRAY_INT16,
-        UNIONTYPE_ARRAY_INT32,
-        UNIONTYPE_ARRAY_INT64,
-        UNIONTYPE_ARRAY_UINT8,
-        UNIONTYPE_ARRAY_UINT16,
-        UNIONTYPE_ARRAY_UINT32,
-        UNIONTYPE_ARRAY_UINT64,
-        UNIONTYPE_ARRAY_FLOAT,
-        UNIONTYPE_ARRAY_DOUBLE,
+        UNIONTYPE_ARRAY_BOOL = UNIONTYPE_BOOL + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_INT8 = UNIONTYPE_INT8 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_CHAR = UNIONTYPE_CHAR + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_INT16 = UNIONTYPE_INT16 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_INT32 = UNIONTYPE_INT32 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_INT64 = UNIONTYPE_INT64 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_UINT8 = UNIONTYPE_UINT8 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_UINT16 = UNIONTYPE_UINT16 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_UINT32 = UNIONTYPE_UINT32 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_UINT64 = UNIONTYPE_UINT64 + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_FLOAT = UNIONTYPE_FLOAT + UnionTypeArrayOffset.PRIMITIVE,
+        UNIONTYPE_ARRAY_DOUBLE = UNIONTYPE_DOUBLE + UnionTypeArrayOffset.PRIMITIVE,
 
-        UNIONTYPE_ARRAY_STRING = 0xcd,
+        UNIONTYPE_ARRAY_STRING = UNIONTYPE_STRING + UnionTypeArrayOffset.PRIMITIVE,
 
         UNIONTYPE_HASH = 0xe0,
-        UNIONTYPE_HASH_TABLE,
+        UNIONTYPE_HASH_TABLE = 0xe1,
 
         UNIONTYPE_OBJECT = 0xff,
     };
